The value conversions for XSLT output detect malformed input by letting parsing throw and then catching the exception. These conversions run for every mapped number or date field and for every Renraro date/time. With many products, a steady flow of empty or badly formatted values can make exception handling dominate the transform. Bad values should be rejected cheaply, and the output for every input must stay exactly the same.

Today `convertNumberToSolnevikFormat` calls `Decimal.Parse(originalString, this.renraroCultureInfo)` inside a try block and turns any exception into "0". `convertDateToSolnevikFormat` does the same with `DateTime.ParseExact`, falling back to `DateTime.MinValue` in its catch. `ConvertRenraroDateTimeToSolnevikDateTime` also parses with `ParseExact` inside a try and returns `String.Empty` on failure. So every null, empty or mistyped value raises and unwinds an exception. These helpers run once per mapped field per product while the stylesheet executes, which makes them the hot path of the transform. Empty values are probably common in real catalogue data, so the exception cost is paid often rather than in rare cases.

The fix is to use the Try variants, which report failure through their return value. `Decimal.Parse(string, IFormatProvider)` parses with `NumberStyles.Number`, so `Decimal.TryParse(originalString, NumberStyles.Number, this.renraroCultureInfo, out ...)` accepts exactly the same inputs. Null, empty, malformed and overflowing values all make it return false, and each of those already produced "0". `DateTime.ParseExact(s, format, null)` uses `DateTimeStyles.None`, so `TryParseExact` with the same format, a null provider and `DateTimeStyles.None` matches it. `System.Globalization` is already imported, so `NumberStyles` and `DateTimeStyles` need no new using.

In `ConvertRenraroDateTimeToSolnevikDateTime` I keep the surrounding try/catch. The `dateTime.ToString(this.solnevikCultureInfoValueFormatting)` call sits inside it, and a culture whose calendar cannot represent the date could throw there. That failure must still give an empty string. Only the parse moves to `TryParseExact`, returning `String.Empty` early when it fails, so the common failure path no longer throws. In the number converter the try can go completely, because `decimal.ToString` with a `NumberFormatInfo` does not throw. In the date converter, formatting with `ShortDatePattern` was already outside the try, so nothing changes there.

One edge case is the format constants. `ParseExact` inside the old try would have turned a null format into a caught exception. `TryParseExact` returns false for a null format instead of throwing. The constants are probably fixed non-null patterns, so this should never arise. An empty format string gives false from `TryParseExact` where `ParseExact` threw `FormatException`, and the outcome is the same. The comments about parse failures stay accurate, and I note that failure is now detected without throwing.

Take culture 1030 as an example. "3443.123" parses under both versions and is output as "3443,123". "abc" or "" currently raises a `FormatException` that is caught and mapped to "0". After the change `TryParse` returns false and the result is still "0", with no exception. For dates with culture 1033, a bad value such as "31/05/2003" gives "1/1/0001" both before and after. A test should pin these pairs down, plus null input for each converter and an unparseable value for `ConvertRenraroDateTimeToSolnevikDateTime`, which must still return "".

@@ -219,8 +219,12 @@
       try
       {
         // The input must match the millisecond format exactly. Any failure returns an empty
-        // string.
-        var dateTime = DateTime.ParseExact(renraroDateTime, ConnectorConstants.RenraroInvariantDateTimeFormatIncludingMilliSeconds, null);
+        // string. A mismatch is detected without raising an exception.
+        DateTime dateTime;
+        if (!DateTime.TryParseExact(renraroDateTime, ConnectorConstants.RenraroInvariantDateTimeFormatIncludingMilliSeconds, null, DateTimeStyles.None, out dateTime))
+        {
+          return String.Empty;
+        }
         // With only a culture given, ToString uses the general pattern, which is the short date
         // plus the long time.
         var solnevikDateTimeString = dateTime.ToString(this.solnevikCultureInfoValueFormatting);
@@ -248,16 +252,15 @@
     // culture = 1033 - us - Price-AsDouble="3,443.123" 
     private String convertNumberToSolnevikFormat(String originalString)
     {
-      try
-      {
-        // Any parse failure, including null or empty input, yields "0".
-        var decimalNumber = Decimal.Parse(originalString, this.renraroCultureInfo);
-        return decimalNumber.ToString(this.solnevikCultureInfoValueFormatting.NumberFormat);
-      }
-      catch (Exception)
+      // Any parse failure, including null or empty input, yields "0". NumberStyles.Number is what
+      // Decimal.Parse(string, IFormatProvider) uses, so the same inputs are accepted, but a failure
+      // is reported without throwing.
+      Decimal decimalNumber;
+      if (!Decimal.TryParse(originalString, NumberStyles.Number, this.renraroCultureInfo, out decimalNumber))
       {
         return "0";
       }
+      return decimalNumber.ToString(this.solnevikCultureInfoValueFormatting.NumberFormat);
     }
 
     //culture = 1030 - Date-AsDate="2003-05-31T00:00:00"  - ("d" - "31-05-2003" or "dd-MM-yyyy" for Danish short format)
@@ -265,11 +268,7 @@
     private String convertDateToSolnevikFormat(String originalString)
     {
       DateTime dateTime;
-      try
-      {
-        dateTime = DateTime.ParseExact(originalString, ConnectorConstants.RenraroInvariantDateTimeFormat, null);
-      }
-      catch (Exception)
+      if (!DateTime.TryParseExact(originalString, ConnectorConstants.RenraroInvariantDateTimeFormat, null, DateTimeStyles.None, out dateTime))
       {
         // Unparseable input is output as the minimum date. With 1033 (M/d/yyyy) that gives
         // "1/1/0001".
